The order preview flattens every order into its lines, so an order with no lines never appears in the grid. The user can still accept the preview, which approves orders they were never shown. When there is nothing to show at all, the accept button and the confirm checkbox are still offered over an empty grid.

Acceptance should only be possible when at least one line is displayed. If some of the orders have no lines, the user should be told how many and asked to agree before accepting; declining keeps the popup open. Previews where every order has lines must behave as today.

The popup exists so that somebody can look at a set of orders before approving them. The constructor walks the orders and adds each one's Lineas to a single list, which becomes the ItemsSource of GridData. The rows are lines, and the order only shows up as a grouping over those rows through ColPedido. An order with an empty Lineas therefore contributes no row, and without a row it has no group either. It simply disappears from the preview.

Nothing compensates for that. CantidadPedidos records pedidos.Count, so the hidden order is counted, but the accept handler does not look at that number. Its only question concerns ConfirmPedidos, which starts as true, so by default the click goes straight to CasoResult = true. RotacionStock opens this popup with acceptance allowed and sets EstadoPedido to Pendiente across its whole list when ConfirmPedidos holds, so a hidden order is probably moved along with the rest.

The second half of the problem is the visibility of BtnAccept and ChkConfirm. It depends on canAcceptAndConfirm alone and is decided before the lines are even collected. With a null list, an empty list, or a list in which no order has lines, the user gets an empty grid together with a button to accept it. The lines have to be gathered first, and the two controls shown only if the flag is true and the flattened list has something in it. Otherwise they keep the visibility from the XAML, exactly as they do today when the flag is false.

For the mixed case I considered dropping the orders without lines from the list. That is wrong here: the list belongs to the caller, the popup is a read-only preview, and silently changing what gets accepted would swap one surprise for another. Hiding the accept button whenever any order is empty is too strict, because it would block the valid orders too. Asking is the middle way, and the handler already has the pattern: ShowConfirmationMessage, and a plain return when the user declines.

So I count the orders without lines while flattening and keep the number next to CantidadPedidos. On accept, if it is above zero, the user sees how many orders out of the total are missing from the preview and decides. This question comes before the existing one about leaving orders unconfirmed, since whether to accept at all precedes the state in which they are created. The two stay separate: they are different decisions, and the existing text remains word for word. Someone who has unticked the confirmation and also has an empty order answers both, and declining either leaves CasoResult unset and the popup open.

Take two orders with 3 and 0 lines, acceptance allowed and ConfirmPedidos left at true. At present the grid has 3 rows under one order, CantidadPedidos is 2, and accepting closes the popup with no question. Afterwards the grid still has 3 rows, but accepting first shows a message containing "1 de 2", and only a yes sets CasoResult. Take an empty list with acceptance allowed: at present both controls become visible over zero rows; afterwards neither is made visible and the user can only close. Two orders of 3 and 2 lines give 5 rows and no new question in either case.

Two comments need care. The one at the top says the controls depend only on the caller, which stops being true, and it should also mention the new question. The one beside ConfirmPedidos = true speaks of "the warning" in BtnAccept_Click; with two of them it has to say which one is skipped. The constructor signature and ConfirmPedidos keep their shape, so the calling code compiles as it is.

Tests should pin the boundaries: null, empty, and all orders without lines never offer acceptance even when the flag is true; a false flag never offers it even with lines; one order without lines among several triggers the question with the right numbers; declining leaves CasoResult alone; and a list where every order has lines raises no extra question. The order of the rows should be checked too, since the loop that builds them is rewritten and must still follow the order sequence.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only preview of the lines of several orders, flattened into one grid and grouped by
- * order. The accept button and confirm checkbox appear only when the caller allows them. Closing
- * leaves CasoResult untouched. Accepting sets it to true, but if ConfirmPedidos is false the user
- * must first agree to leave the orders unconfirmed.
+ * order. The accept button and confirm checkbox appear only when the caller allows them and there
+ * is at least one line to show. Closing leaves CasoResult untouched. Accepting sets it to true, but
+ * if some orders have no lines, and so are missing from the grid, the user must first agree to
+ * accept them too, and if ConfirmPedidos is false the user must also agree to leave the orders
+ * unconfirmed.
  */
 using IPoint.Commons.UI.BaseWindows;
 using IPoint.Commons.UI.Controls;
@@ -27,30 +29,43 @@
         /// Holds the number of orders passed in; it stays 0 when the list is null.
         /// </summary>
         int CantidadPedidos { get; set; }
+        /// <summary>
+        /// Holds how many of those orders have no lines and therefore do not appear in the grid.
+        /// </summary>
+        int CantidadPedidosSinLineas { get; set; }
         public bool ConfirmPedidos { get; set; }
 
         public PreviewPedidosPopup(IIPointApp app, List<PedidoSelectionData> pedidos, bool canAcceptAndConfirm)
             : base(app)
         {
             IsModificationControlEnabled = false;
-            // Starts as true, so accepting without changing it skips the warning in
-            // BtnAccept_Click.
+            // Starts as true, so accepting without changing it skips the warning about
+            // unconfirmed orders in BtnAccept_Click.
             ConfirmPedidos = true;
             InitializeComponent();
-            // When the flag is false these controls keep the visibility set in the XAML.
-            if (canAcceptAndConfirm)
+            var lineas = new List<PedidoSelectionData.PedidoLineaSelectionData>();
+            if (pedidos != null)
+            {
+                // Appends each order's lines in order sequence, so two orders of 3 and 2 lines
+                // give one list of 5 rows.
+                foreach (var pedido in pedidos)
+                {
+                    var lineasPedido = pedido.Lineas.ToList();
+                    // Without lines the order gets no row and no group, so BtnAccept_Click has to
+                    // warn about it.
+                    if (lineasPedido.Count == 0)
+                        CantidadPedidosSinLineas++;
+                    lineas.AddRange(lineasPedido);
+                }
+                GridData.ItemsSource = lineas;
+                CantidadPedidos = pedidos.Count;
+            }
+            // When the flag is false or there is no line to show, these controls keep the
+            // visibility set in the XAML.
+            if (canAcceptAndConfirm && lineas.Count > 0)
             {
                 BtnAccept.Visibility = Visibility.Visible;
                 ChkConfirm.Visibility = Visibility.Visible;
-            }
-            if (pedidos != null)
-            {
-                var lineas = new List<PedidoSelectionData.PedidoLineaSelectionData>();
-                // Appends each order's lines in order sequence, so two orders of 3 and 2 lines
-                // give one list of 5 rows.
-                pedidos.ForEach(x => x.Lineas.ToList().ForEach(linea => lineas.Add(linea)));
-                GridData.ItemsSource = lineas;
-                CantidadPedidos = pedidos.Count;
             }
             // Clears any existing grouping before grouping by ColPedido, so each line appears
             // under its own order.
@@ -80,6 +95,17 @@
         {
             try
             {
+                if (CantidadPedidosSinLineas > 0)
+                {
+                    var confirmation = MessageHandler.ShowConfirmationMessage(ContainerWindow,
+                        string.Format("Pedidos sin líneas que no aparecen en la vista previa: {0} de {1}. " +
+                        "Está seguro que desea aceptar todos los Pedidos?",
+                        CantidadPedidosSinLineas, CantidadPedidos));
+
+                    // If the user declines, the popup stays open so the orders can be reviewed.
+                    if (!confirmation)
+                        return;
+                }
                 if (!ConfirmPedidos)
                 {
                     var confirmation = MessageHandler.ShowConfirmationMessage(ContainerWindow,
